The hand summary reports players who folded as showing their cards. Any seat that has pocket cards, which is normally the hero, gets a "shows: [...]" result line even after folding earlier in the hand. The converter already records who folded, but the summary never uses that record. A folded player's result line should say that they didn't show cards, whatever cards are known for the seat.

While the action loop runs, every ActionLive whose Type is ActionType.Fold adds the player's nickname, from startHandLive.GetNickname(actionLive.SeatNmb), to foldedNicknames. When a SummaryLive arrives, each seat in startHandLive.Seats gets one result line. At present that line depends only on whether summarySeat.PocketCards is null: non-null cards give "Player X shows: [..].", null gives "Player X doesn't show cards." The fold list is never read. So a hero who folds preflop, whose cards are known from the start-hand data, comes out as having shown those cards at the end. A history that claims a folded player reached showdown is wrong, and anything that replays or imports it will read it that way.

The fix uses the list the loop already builds. When a seat's nickname is in foldedNicknames, the summary takes the existing "doesn't show cards." branch even if PocketCards is set. For the lookup key I use startHandLive.GetNickname(summarySeat.SeatNmb) rather than summarySeat.Nickname. That is the same call that filled the list, so the two sides match even if the lookup probably just returns the seat's own Nickname. Another option is to clear or ignore PocketCards for folded seats in some other way. That would leave the unused list in place and would also affect the hole-card lines, and those lines should keep showing the hero's dealt cards. The hero marker "*" and the trailing Bets/Collects/Wins text stay exactly as they are.

Take the hero in seat 3 with PocketCards "AhKd" who folds preflop, and a summary whose entry gives seat 3 a PotWon of null. Today the line reads "*Player Hero shows: [Ah Kd]. Bets: 0. Collects: 0. Wins: 0", assuming SplitCards spaces the pairs. After the change it reads "*Player Hero doesn't show cards. Bets: 0. Collects: 0. Wins: 0". A hero who stays to the end and has PocketCards still gets the "shows" line. An opponent with null PocketCards gets "doesn't show cards." whether or not they folded, as before.

There are a few edge cases. Only folds that come before the SummaryLive in the action list can affect its lines, because the list is read when the summary is written. In practice the summary comes last. Nickname matching treats two seats with the same nickname as one, which is already true of how the list is filled. The comment above the street/board/foldedNicknames locals should now say what the list is for, and the comment on the result lines should mention the fold rule.

Tests should cover three cases. A hero who folds before the summary must get "doesn't show cards." with the "*" prefix. A hero who never folds must still get "shows: [..]". A fold by a non-hero seat must not change any other seat's line.

@@ -94,7 +94,8 @@
                 }
             }
             // street, board and foldedNicknames persist across the action loop, and board stays
-            // null until a DealLive appears.
+            // null until a DealLive appears. foldedNicknames lets the summary report folded
+            // players as not showing, even when their pocket cards are known.
             Street street = Street.Preflop;
             string board = null;
             List<string> foldedNicknames = new List<string>();
@@ -168,7 +169,7 @@
                         stringBuilder.AppendLine($"Board: [{board.SplitCards()}]");
                     }
                     // Result lines follow StartHandLive seat order, not the order of the summary
-                    // entries.
+                    // entries. A seat that folded earlier never shows, whatever its pocket cards.
                     foreach (PlayerSeatInfoLive summarySeat in startHandLive.Seats)
                     {
                         string summaryLine = null;
@@ -176,7 +177,15 @@
                         {
                             summaryLine += "*";
                         }
-                        summaryLine = ((summarySeat.PocketCards != null) ? (summaryLine + $"Player {summarySeat.Nickname} shows: [{summarySeat.PocketCards.SplitCards()}].") : (summaryLine + $"Player {summarySeat.Nickname} doesn't show cards."));
+                        bool hasFolded = foldedNicknames.Contains(startHandLive.GetNickname(summarySeat.SeatNmb));
+                        if (summarySeat.PocketCards != null && !hasFolded)
+                        {
+                            summaryLine += $"Player {summarySeat.Nickname} shows: [{summarySeat.PocketCards.SplitCards()}].";
+                        }
+                        else
+                        {
+                            summaryLine += $"Player {summarySeat.Nickname} doesn't show cards.";
+                        }
                         // A seat with no summary entry, or with a null PotWon, collects 0. Bets
                         // and wins are always written as 0 here.
                         SummaryPlayerInfoLive summaryPlayerInfoLive = summaryLive.FindPlayerInfo(summarySeat.SeatNmb);
